An address record can only describe itself as one long line, and that line is a poor fit for a shipping label or a printed document. Blank numbers or a blank neighbourhood still print their labels, and the attention contact never appears. The contact also cannot be given when the record is created.

We want the address as a short block of lines, available both as separate lines and as one text, with the contact first unless the caller declines it, and with blank parts left out. Creating a record should optionally accept the contact's id and name. The existing one-line text and existing constructor calls must keep working unchanged.

The only address text the record offers today is direccionSeleccionada, a single concatenation of street, numbers, neighbourhood, city, state, country and postal code with fixed labels between them. It suits a grid cell or a text box, but a label or a document header needs several short lines, and nothing here provides them. A caller who wants that layout has to pick the properties apart and reassemble them, deciding each time what to do with a blank field.

The blank fields are the real weakness. The labels in that concatenation are literals, so they appear whether or not a value follows. With calle "Calle 5", an empty NoInt, NoExt "15", an empty Colonia, Ciudad "Leon", Estado "Gto", Pais "Mexico" and CodigoPostal "37000", the present result is "Calle 5 No. Int. No. Ext.15 Col., Cd.Leon Edo.Gto, Mexico c.p.37000". The reader sees an interior number that does not exist and a neighbourhood with no name. An address without an interior number is an ordinary case, so this is hardly a rare blemish.

The second gap is the attention contact. The class stores an id and a name for it, yet the one-line text never uses AtencionA, and the constructor takes no argument for either value. It sets the id to 0 and the name to string.Empty, and its own comment says both must be assigned afterwards. A label is exactly where the contact matters, so a block that prints it should go together with a way to supply it when the record is built.

I could repair direccionSeleccionada itself by dropping blank parts and fixing its spacing. I decide against that. It is public, its result is probably displayed and may be compared or saved somewhere, and a new layout there would alter text that callers already receive. The one-line text therefore keeps its exact expression, and the block is a separate member with its own labels.

The core becomes lineasDireccion, which returns an array with one entry per printed line. direccionEnBloque joins those entries with Environment.NewLine for callers that only want a string. I want both because a report or a label printer tends to place lines individually, while a multi-line text box wants one string. Building the array first and joining it second means the two forms cannot drift apart, whereas splitting a joined string back into lines would be the clumsier direction.

The order is contact, street with both numbers, neighbourhood, then city, state and postal code together, and finally the country. For the same address with NoInt "2", Colonia "Centro" and the contact "Compras", the lines are "Atn. Compras", "Calle 5 No. Int. 2 No. Ext. 15", "Col. Centro", "Cd. Leon, Edo. Gto, c.p. 37000" and "Mexico". With the blank NoInt and Colonia from before, and no contact, only three remain: "Calle 5 No. Ext. 15", "Cd. Leon, Edo. Gto, c.p. 37000" and "Mexico".

Dropping blanks has to happen at two levels. Within a line, a label must vanish with its value and the separator must not be left dangling, so conRotulo returns an empty text for a blank value and unirPartes joins only the parts that have content. Across lines, agregarLinea refuses an empty one, so a record with no neighbourhood gets no gap in the middle of its label. If Ciudad is blank but Estado is "Gto", the line begins with "Edo. Gto" and carries no leading comma.

I treat null, empty and whitespace-only values alike, because a field filled from a form or a fixed-width column can easily hold spaces. textoLimpio does that by trimming. It also turns line breaks inside a value into spaces: a street typed as two rows would otherwise slip a second printed line into a single array entry, and a caller counting lines to fit a label would be wrong. Spaces inside a value are otherwise left as they are, since collapsing them would be rewriting somebody's data.

None of that cleaning touches the stored fields. It works on the text being built, so reading calle or AtencionA after asking for the block gives the same value as before. That seems right for a data record, where asking for a description should have no side effect on what might later be saved.

The contact line is on by default and can be declined with a single argument, because a fiscal address on an invoice may well want the address alone. The id of the contact is never printed. If a record has an id but no name, the block simply has no contact line, since a bare number after "Atn." would tell the recipient nothing. Lugar stays out of the block too, as it does in the one-line text; whether it would repeat the city is something I cannot settle from this code, and leaving it out avoids printing a place twice.

For the constructor, I append two optional parameters after _MyRegistroEliminado rather than inserting them near the address fields. Everything from _MyRegistroNuevo on is already optional and can be passed by position, so anything placed earlier would shift the meaning of existing arguments. At the end, a call that stops where it stops today still compiles and still yields 0 and an empty name. Code in a separately compiled assembly would need rebuilding, because C# fills in optional arguments at the call site; a project that builds as a whole is unaffected.

The name parameter defaults to null and is stored through a fallback to string.Empty. This keeps the present guarantee that a freshly constructed record has a non-null AtencionA, and it extends the guarantee to a caller who passes null explicitly, perhaps from a database column. A later assignment to the property may still be null, which is why the text helpers handle null themselves instead of relying on the constructor.

Four comments stop being true and have to follow: the file header that speaks of a one-line text only, the remark that the constructor always starts the contact id at 0, the constructor summary that describes its trailing arguments, and the note in the constructor body that no parameter supplies the contact. The new labels sit together as private constants, because they differ from the old literals in spacing, "No. Ext. 15" as against "No. Ext.15", and a short remark there should keep someone from merging the two sets and changing the old text by accident.

A test should pin the full example with five lines, the same address with blank NoInt and Colonia, and the declined contact. It should also check that a record whose printed fields are all null or spaces gives an empty array and an empty string, that a line break inside calle still yields one entry, and that the joined text equals the array joined with Environment.NewLine. Two further checks guard compatibility: direccionSeleccionada still returns its present text for the blank-field example, and a constructor call without the contact leaves ID_AtencionA at 0 and AtencionA empty.

@@ -4,8 +4,12 @@
  * property setter returns early when the new value equals the stored one, so assigning the same
  * value changes nothing. String setters compare with ==, which in C# compares contents, not
  * references. Neither class checks ranges or computes totals. The only behaviour beyond storage is
- * SeleccionarDireccion building a one-line address text from its string fields.
+ * SeleccionarDireccion building address text from its string fields, either on one line or as a
+ * block of short lines for labels and printed documents.
  */
+using System;
+using System.Collections.Generic;
+
 namespace lanriDor
 {
     /// <summary>
@@ -31,7 +35,8 @@
         private bool _DireccionEmbarque;
         private bool _DireccionPredeterminada;
         /// <summary>
-        /// A ushort limits this id to 0 through 65535; the constructor always starts it at 0.
+        /// A ushort limits this id to 0 through 65535; the constructor starts it at 0 unless the
+        /// caller supplies a contact id.
         /// </summary>
         private ushort _id_atencionA;
         private string _AtencionA;
@@ -40,6 +45,18 @@
         /// </summary>
         private bool _RegistroNuevo;
         private bool _RegistroEliminado;
+        /// <summary>
+        /// Labels of the address block. Each one is followed by a single space and its value, and is
+        /// written only when there is a value. direccionSeleccionada keeps its own labels, because
+        /// their spacing is different.
+        /// </summary>
+        private const string RotuloAtencion = "Atn.";
+        private const string RotuloNoInt = "No. Int.";
+        private const string RotuloNoExt = "No. Ext.";
+        private const string RotuloColonia = "Col.";
+        private const string RotuloCiudad = "Cd.";
+        private const string RotuloEstado = "Edo.";
+        private const string RotuloCodigoPostal = "c.p.";
 
         public ulong id_direccion
         {
@@ -187,6 +204,10 @@
                 _DireccionPredeterminada = value;
             }
         }
+        /// <summary>
+        /// Name of the attention contact. It heads the address block; a blank name leaves that line
+        /// out, even when ID_AtencionA is set.
+        /// </summary>
         public string AtencionA
         {
             get { return _AtencionA; }
@@ -217,11 +238,13 @@
         /// <summary>
         /// The parameter order puts the client id second and the place id third, the reverse of the
         /// field order, so a call that swaps them still compiles because both are uint. The four
-        /// trailing flags default to false.
+        /// flags after _MyDireccionPredeterminada default to false. The attention contact comes last
+        /// and may be omitted, which leaves its id at 0 and its name empty.
         /// </summary>
         public SeleccionarDireccion(ulong _Myid_direccion, uint _Myid_clienteproveedor, uint _Myid_lugar, string _Mycalle, string _MyNoInt, string _MyNoExt, string _MyColonia, string _MyLugar, string _MyCiudad, string _MyEstado, string _MyPais
                                     , string _MyCodigoPostal, bool _MyDireccionPredeterminada, bool _MyRegistroNuevo = false
                                     , bool _MyDireccionFiscal = false, bool _MyDireccionEmbarque = false, bool _MyRegistroEliminado = false
+                                    , ushort _MyID_AtencionA = 0, string _MyAtencionA = null
       )
         {
             id_direccion = _Myid_direccion;
@@ -239,11 +262,10 @@
             DireccionFiscal = _MyDireccionFiscal;
             DireccionEmbarque = _MyDireccionEmbarque;
             DireccionPredeterminada = _MyDireccionPredeterminada;            
-            // No parameter supplies the attention contact, so both fields start empty (0 and
-            // string.Empty) and must be assigned through ID_AtencionA and AtencionA after
-            // construction.
-            _id_atencionA = 0;
-            AtencionA = string.Empty;
+            // The attention contact is optional. A missing or null name is stored as string.Empty,
+            // so AtencionA is never null right after construction.
+            ID_AtencionA = _MyID_AtencionA;
+            AtencionA = _MyAtencionA ?? string.Empty;
             RegistroNuevo = _MyRegistroNuevo;
             // Writes the field directly instead of the property. Because the setter only guards
             // and assigns, the result is the same.
@@ -260,6 +282,80 @@
         public string direccionSeleccionada()
         {
             return calle + " No. Int. " + NoInt + " No. Ext." + NoExt + " Col." + Colonia + ", Cd." + Ciudad + " Edo." + Estado + ", " + Pais + " c.p." + CodigoPostal;
+        }
+        /// <summary>
+        /// Returns the address as separate lines: attention contact, street with its numbers,
+        /// neighbourhood, city with state and postal code, and country. Blank parts disappear
+        /// together with their labels, and a line with no parts is not returned, so a record with
+        /// nothing to print gives an empty array. Lugar is left out, as in direccionSeleccionada.
+        /// Pass false to leave out the attention contact.
+        /// </summary>
+        public string[] lineasDireccion(bool _MyIncluirAtencion = true)
+        {
+            List<string> lineas = new List<string>();
+            if (_MyIncluirAtencion)
+            {
+                agregarLinea(lineas, conRotulo(RotuloAtencion, AtencionA));
+            }
+            agregarLinea(lineas, unirPartes(" "
+                                    , calle
+                                    , conRotulo(RotuloNoInt, NoInt)
+                                    , conRotulo(RotuloNoExt, NoExt)));
+            agregarLinea(lineas, conRotulo(RotuloColonia, Colonia));
+            agregarLinea(lineas, unirPartes(", "
+                                    , conRotulo(RotuloCiudad, Ciudad)
+                                    , conRotulo(RotuloEstado, Estado)
+                                    , conRotulo(RotuloCodigoPostal, CodigoPostal)));
+            agregarLinea(lineas, Pais);
+            return lineas.ToArray();
+        }
+        /// <summary>
+        /// The lines of lineasDireccion joined into one text with Environment.NewLine, with no line
+        /// break after the last one.
+        /// </summary>
+        public string direccionEnBloque(bool _MyIncluirAtencion = true)
+        {
+            return string.Join(Environment.NewLine, lineasDireccion(_MyIncluirAtencion));
+        }
+        /// <summary>
+        /// Adds the text as a new line unless it is blank.
+        /// </summary>
+        private static void agregarLinea(List<string> lineas, string texto)
+        {
+            string limpio = textoLimpio(texto);
+            if (limpio.Length == 0) return;
+            lineas.Add(limpio);
+        }
+        /// <summary>
+        /// Puts the label before the value, or returns an empty text when the value is blank.
+        /// </summary>
+        private static string conRotulo(string rotulo, string valor)
+        {
+            string limpio = textoLimpio(valor);
+            if (limpio.Length == 0) return string.Empty;
+            return rotulo + " " + limpio;
+        }
+        /// <summary>
+        /// Joins the parts that are not blank, so no separator is left without a neighbour.
+        /// </summary>
+        private static string unirPartes(string separador, params string[] partes)
+        {
+            List<string> conTexto = new List<string>();
+            foreach (string parte in partes)
+            {
+                string limpio = textoLimpio(parte);
+                if (limpio.Length > 0) conTexto.Add(limpio);
+            }
+            return string.Join(separador, conTexto.ToArray());
+        }
+        /// <summary>
+        /// Treats null as empty, turns line breaks into spaces so a value never spans two lines, and
+        /// trims the ends.
+        /// </summary>
+        private static string textoLimpio(string valor)
+        {
+            if (valor == null) return string.Empty;
+            return valor.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
         }
     }
     /// <summary>
